The NB-IoT downlink result summary gives the trigger to frame time only as an absolute value in seconds. In most setups that value contains a constant part from cabling and trigger delay, and what matters is how far it moves from a known good state. Users now have to keep that baseline and do the subtraction themselves. Let them set a baseline in seconds on the results object, or take it from the current measurement, and read the deviation from it. A baseline that is not a finite number must be refused. The existing absolute reading must stay as it is.

TriggerToFrameResult asks Core for attribute 4360 on every read and returns the number it gets, in seconds. Nothing around it lets a caller say which value is normal for the bench. A constant delay in the trigger path probably ends up in this figure, so a caller who wants the drift has to store an earlier reading somewhere and subtract it. That is little work, but each program repeats it, and the baseline ends up far from the result it belongs to.

I keep the baseline on the results object as a plain double, TriggerToFrameReference, and add TriggerToFrameDeviation, which reads TriggerToFrameResult once and subtracts the reference. The parent analysis object creates this results object on first use and hands out the same instance afterwards, so a reference set once is still there on the next access. It lasts as long as that instance does and is never sent to Core, so no instrument setting changes and a new driver session starts from zero again.

The obvious alternative is to subtract the reference inside TriggerToFrameResult itself. I reject that because the same property would then mean two different things depending on state set elsewhere, and code that expects the absolute figure would silently get a relative one. A separate property keeps both readings available side by side. I add one sentence to the summary of TriggerToFrameResult saying that the reference is not applied there, since the two names are close enough to raise the question.

Typing the baseline in by hand is awkward when the good state is simply what the bench shows now, so CaptureTriggerToFrameReference takes it from a fresh reading. It reads once into a local, checks it, stores it and returns it. Returning the value matters: a caller who wants to record the baseline would otherwise read TriggerToFrameResult separately, and that second query could already belong to another measurement. No separate reset is needed, because setting the reference to 0 does the job.

Take a bench whose good state reads 0.0025 s and which later reads 0.0026 s. Today the caller gets 0.0025 and then 0.0026 and has to work out the difference. With the change, capturing at the first reading returns 0.0025, and TriggerToFrameDeviation later gives about 0.0001, apart from floating point rounding, while TriggerToFrameResult still gives 0.0026. If no reference has been set, the field is 0, so the deviation equals the absolute reading exactly. A reading below the reference gives a negative deviation, which I keep signed because the direction of the drift is useful.

A NaN or infinite reference would make every later deviation useless without any hint why. The setter therefore throws ArgumentOutOfRangeException for those values. The capture method throws InvalidOperationException instead, because there the caller passed nothing wrong and the measurement simply had no usable value. In both cases the check comes before the assignment, so the previous reference survives. What Core returns when synchronization has failed still has to be checked: if it is a large finite placeholder rather than NaN, or an exception, this check does not catch the placeholder, while an exception simply passes through. I do not want to invent a threshold for that here. Both exception types live in System, so the file needs that import.

The new members are public on the class, but I leave the interface ITalriNoNBIoTDownlinkAnalysisNumericSelectionResults alone, since extending it would break any other implementation. Callers who hold the interface type therefore have to cast to TalriNoNBIoTDownlinkAnalysisNumericSelectionResults to reach them. That is a real limitation, but a compatible one, and adding the members to the interface can be decided separately.

A test should pin down that the deviation equals the absolute reading while the reference is 0, that it follows a set or captured reference with the right sign, and that TriggerToFrameResult does not move when a reference is set. It should also check that NaN and both infinities are refused by the setter, that a capture on a NaN reading throws, and that the earlier reference is intact after each refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -22,6 +23,11 @@
 		private ITalriNoNBIoTDownlinkAnalysisNumericSelectionResultsOSTP _talriNoNBIoTDownlinkAnalysisNumericSelectionResultsOSTP;
 		private ITalriNoNBIoTDownlinkAnalysisNumericSelectionResultsFramePower _talriNoNBIoTDownlinkAnalysisNumericSelectionResultsFramePower;
 		private ITalriNoNBIoTDownlinkAnalysisNumericSelectionResultsSamplingError _talriNoNBIoTDownlinkAnalysisNumericSelectionResultsSamplingError;
+		/// <summary>
+		/// Baseline in seconds for TriggerToFrameDeviation. It is held here only and never sent to
+		/// Core.
+		/// </summary>
+		private double _triggerToFrameReference;
 		
 		/// <summary> Returns EVM values for all scopes selected in EVM_UNIT. They are defined in the command SENSe:NBIot:DL:layer:MODulation. Return value unit depends on the setting in SENSe:NBIot:DL:EVMUNIT. </summary>
 		public ITalriNoNBIoTDownlinkAnalysisNumericSelectionResultsEVMAll EVMAll
@@ -109,7 +115,7 @@
 			}
 		}
 
-		/// <summary> Returns the trigger to frame error in seconds. </summary>
+		/// <summary> Returns the trigger to frame error in seconds. This is the absolute value; TriggerToFrameReference is not applied to it. </summary>
 		public double TriggerToFrameResult
 		{
 			get
@@ -118,6 +124,32 @@
 				// neighbouring results. Keep 4360 as is, because Core identifies the attribute by
 				// this number.
 				return (double) Core.GetAttributeDouble(this, 4360L);
+			}
+		}
+
+		/// <summary> Gets or sets the baseline in seconds that TriggerToFrameDeviation is measured against. The default is 0. The value must be finite. </summary>
+		public double TriggerToFrameReference
+		{
+			get
+			{
+				return _triggerToFrameReference;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The trigger to frame reference must be a finite number of seconds.");
+				}
+				_triggerToFrameReference = value;
+			}
+		}
+
+		/// <summary> Returns the trigger to frame error minus TriggerToFrameReference, in seconds. The value is negative when the frame comes earlier than the reference. </summary>
+		public double TriggerToFrameDeviation
+		{
+			get
+			{
+				return TriggerToFrameResult - _triggerToFrameReference;
 			}
 		}
 		public string RepCapName { get; set; }
@@ -137,6 +169,19 @@
 			
 		}
 		
+		/// <summary> Takes the current trigger to frame error as TriggerToFrameReference and returns it in seconds. </summary>
+		public double CaptureTriggerToFrameReference()
+		{
+			// Read only once, so that the value checked, stored and returned is the same one.
+			double current = TriggerToFrameResult;
+			if (double.IsNaN(current) || double.IsInfinity(current))
+			{
+				throw new InvalidOperationException("The current trigger to frame result is not a finite number and cannot be used as reference.");
+			}
+			_triggerToFrameReference = current;
+			return current;
+		}
+
 		internal static ITalriNoNBIoTDownlinkAnalysisNumericSelectionResults Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoNBIoTDownlinkAnalysisNumericSelectionResults(parent, core);
